Today a generated device sale contract exists only as the bytes handed to the SFTP upload. If the transfer fails, or someone later needs the exact document a customer received, there is no local copy, and rebuilding it means replaying the whole request. Operators should be able to name a folder in configuration where every generated contract is also kept, grouped by enterprise partner and named after the order detail. When no folder is configured, nothing changes. A problem writing the copy must never stop the upload or change the result.

DeviceSaleContract chooses an HTML template, fills its placeholders, renders it to PDF through Common.ConvertHtmlStringPDF, and returns whatever UploadSalesAggrementtoSftp returns for the Base64 form of those bytes. The byte array lives only in the local pdfBuf. If the upload returns false the caller gets false, and if it throws the catch block logs the exception and the caller gets false; either way the rendered document is gone. The same is true when the upload succeeds: the service keeps no record of what it sent.

That gap comes from the file's own job. It is the only place the contract exists as a finished PDF, so it is the natural place to keep a copy. Callers such as the warehouse inspection and order search flows only create a blCellDe_Online and call into it. They probably never see the bytes, so they cannot archive anything themselves.

I want a single optional AppSettings key, SaleContractArchiveFolder, read next to HtmltoPdfExePath. When it is missing or blank, the method behaves exactly as it does now. It writes nothing, calls nothing new, and returns the same values. That keeps existing deployments and the existing document test unchanged. The test calls the endpoint without any such setting and still expects true.

When the key is set, the copy is written right after ConvertHtmlStringPDF and before the upload. I put it before the upload on purpose. If the copy came after, a thrown upload would skip it, and a failed transfer is the main case where a copy matters. Writing first means the copy exists whether the upload returns true, returns false, or throws.

The copy must never change the method's result. So the archiving goes into a separate private helper with its own try and catch. It logs a warning and returns false on any problem, such as a missing drive, denied access, or no HttpContext for mapping a virtual path. The outer method ignores that bool and carries on to UploadSalesAggrementtoSftp. The helper returns a bool only so it can be checked directly later. Letting archive errors reach the outer catch would be wrong, because a full disk would then fail contract uploads that work today.

The file name deserves care. The method builds fileName as OrderDetailId + ".pdf" from the raw string. The only check on that string today is the later Convert.ToInt32, which throws for non-numeric input. I don't want the copy named from that raw string. The helper runs int.TryParse on OrderDetailId and builds the name from the parsed number. A value that doesn't parse gets no copy, only a warning, and then reaches the Convert.ToInt32 it already reaches, so it still returns false. For "1234" the copy is 1234.pdf. For "12ab" no copy is written and the method still returns false from the existing conversion failure. I'll extend the comment above fileName to say a non-numeric id also gets no archive copy.

For grouping, the template logic already organises everything by EnterprisePartnerID, so the archive uses the same split. A positive partner id gets its own subfolder named after the id. Anything else goes to "Default", which matches the else branch that uses DefaultTemplate. I build that folder name in the caller with Convert.ToString(obj.EnterprisePartnerID) under the same "> 0" test the method already uses. The helper then takes a string and doesn't depend on the exact numeric type of the model property. The subfolder follows the partner id even when the partner's template was missing and the default template was used. The copy records who the contract was for, not which template produced it.

Resolving the configured folder follows how the file already treats MailTemplateFolder. That value is a virtual path passed through HttpContext.Current.Server.MapPath. So a setting that starts with "~" is mapped the same way. A relative value without "~" is treated as relative to the application root and mapped as "~/" plus the value. An absolute path such as a drive path or UNC share is used as given. Outside a request MapPath would throw, but the template read already needs HttpContext.Current, so that case has returned false long before the archive step.

Directory.CreateDirectory creates the partner subfolder on first use and does nothing if it exists, so no separate existence check is needed. File.WriteAllBytes overwrites an existing copy. When a contract is generated again for the same order detail, the newest version should win, because that is the one being uploaded. An empty or null pdfBuf is skipped with a warning and no zero-byte file is left behind. The upload then sees the same bytes it sees today, so a null still fails in Convert.ToBase64String as before.

Another approach the code suggests is to archive inside the catch only, keeping copies just for failures. I decided against it. The catch also handles template, barcode and capacity errors, where no PDF exists yet, and it never sees pdfBuf. A copy kept only when UploadSalesAggrementtoSftp returns false would also miss every successful contract, and those are the ones people ask about later. A second setting to pick between "always" and "on failure" would add configuration that nothing asks for yet.

Nothing else in the flow changes. Placeholder filling, template choice, the converter arguments and the Base64 handoff all stay as they are. The log prefixes keep the existing "API : blJalriRa_Online, Method : ..." form, with the helper's own name as the method, so the messages can be searched like the rest. The file header and the method's summary need a sentence each about the optional copy, since both currently say the PDF only goes to the upload.

Here is an example. With SaleContractArchiveFolder set to "~/App_Data/SaleContracts", partner 7 and OrderDetailId "1234", the method renders the PDF. It writes it to the mapped App_Data/SaleContracts/7/1234.pdf, then uploads and returns the upload result as now. With the setting absent and the same inputs, it renders, uploads and returns the same result, and the disk is untouched. With partner 0, the copy goes under SaleContracts/Default/1234.pdf.

A test should cover four cases. With no setting, the result matches today's. With a folder configured, the file appears under the partner subfolder with the parsed id as its name. An unwritable folder still lets the method return the upload result. A non-numeric OrderDetailId leaves no file and still returns false.

@@ -1,5 +1,7 @@
 /*
- * Builds a device sale contract PDF for one order detail and passes it to an SFTP upload.
+ * Builds a device sale contract PDF for one order detail and passes it to an SFTP upload. When the
+ * SaleContractArchiveFolder setting is present, a copy of the PDF is also kept on disk, grouped by
+ * enterprise partner, before the upload runs.
  * DeviceSaleContract chooses an HTML template path from configuration, the enterprise partner, the
  * language and the device category, then reads the template. It fills the placeholders with a
  * barcode image, store details and customer fields, some of them HTML-encoded. An external
@@ -25,6 +27,8 @@
         /// <summary>
         /// Returns the upload result, or false if any step throws. orderdetailsObj supplies the
         /// barcode value, while the OrderDetailId string names the PDF and must parse as an int.
+        /// If SaleContractArchiveFolder is configured, a local copy is written before the upload;
+        /// failing to write it is logged and never changes the result.
         /// </summary>
         public bool DeviceSaleContract(OnlineCustomerRequestModal obj, OrderSuccess orderdetailsObj, string OrderDetailId)
         {
@@ -32,6 +36,9 @@
             {
                 loger.LogMessage("API : blJalriRa_Online, Method : DeviceSaleContract , Message - OrderDetailId - " + OrderDetailId + "");
                 string exePath = ConfigurationManager.AppSettings["HtmltoPdfExePath"];
+                // Optional folder for a local copy of every generated contract. When the setting is
+                // missing or blank no copy is written and only the SFTP upload happens.
+                string archiveFolderSetting = ConfigurationManager.AppSettings["SaleContractArchiveFolder"];
 
                 string sourceOfTemplate = "";
                 var mailTemplateFolder = ConfigurationManager.AppSettings["MailTemplateFolder"].ToString();
@@ -140,9 +147,17 @@
                 contract = contract.Replace("{{StoreInfo.EnterprisePartner}}", obj.EnterprisePartner);
 
                 // A non-numeric OrderDetailId still names the PDF but makes Convert.ToInt32 throw
-                // before the upload.
+                // before the upload, and no archive copy is kept for it.
                 string fileName = OrderDetailId + ".pdf";
                 byte[] pdfBuf = Common.ConvertHtmlStringPDF(contract, exePath, fileName, "", "margin", "");
+
+                // The copy is kept before the upload so a failed or throwing transfer does not lose
+                // the contract. Partners above 0 get their own folder, everything else "Default".
+                if (!string.IsNullOrWhiteSpace(archiveFolderSetting))
+                {
+                    string archivePartnerFolder = obj.EnterprisePartnerID > 0 ? Convert.ToString(obj.EnterprisePartnerID) : "Default";
+                    ArchiveSaleContractCopy(pdfBuf, archiveFolderSetting, archivePartnerFolder, OrderDetailId);
+                }
 
                 // The PDF bytes are handed to the upload as a Base64 string.
                 return UploadSalesAggrementtoSftp(Convert.ToBase64String(pdfBuf), Convert.ToInt32(OrderDetailId));
@@ -157,5 +172,65 @@
         }
         #endregion
 
+        #region Sale contract archive
+        /// <summary>
+        /// Writes a copy of a generated sale contract to archiveFolderSetting/partnerFolder, named
+        /// after the parsed order detail id, so "1234" is kept as 1234.pdf. An existing copy is
+        /// overwritten. Returns true when the file was written; any problem is logged as a warning
+        /// and returns false, so the caller can always continue with the upload.
+        /// </summary>
+        private bool ArchiveSaleContractCopy(byte[] pdfBuf, string archiveFolderSetting, string partnerFolder, string OrderDetailId)
+        {
+            try
+            {
+                if (pdfBuf == null || pdfBuf.Length == 0)
+                {
+                    loger.LogMessage("API : blJalriRa_Online, Method : ArchiveSaleContractCopy , Message - empty contract not archived, OrderDetailId - " + OrderDetailId + "", MessageType.Warning);
+                    return false;
+                }
+
+                int orderDetailId;
+                if (!int.TryParse(OrderDetailId, out orderDetailId))
+                {
+                    loger.LogMessage("API : blJalriRa_Online, Method : ArchiveSaleContractCopy , Message - non-numeric OrderDetailId not archived - " + OrderDetailId + "", MessageType.Warning);
+                    return false;
+                }
+
+                string archiveRoot = ResolveSaleContractArchiveFolder(archiveFolderSetting);
+                string targetFolder = Path.Combine(archiveRoot, partnerFolder);
+                Directory.CreateDirectory(targetFolder);
+
+                string targetPath = Path.Combine(targetFolder, orderDetailId + ".pdf");
+                File.WriteAllBytes(targetPath, pdfBuf);
+                loger.LogMessage("API : blJalriRa_Online, Method : ArchiveSaleContractCopy , Message - contract archived to " + targetPath + "");
+                return true;
+            }
+            catch (Exception ex)
+            {
+                loger.LogMessage("API : blJalriRa_Online, Method : ArchiveSaleContractCopy , Exception - " + ex + "", MessageType.Warning);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Turns the SaleContractArchiveFolder setting into a physical folder. Values starting with
+        /// '~' are mapped like MailTemplateFolder, other relative values are mapped under the
+        /// application root, and absolute paths are used as they are.
+        /// </summary>
+        private string ResolveSaleContractArchiveFolder(string archiveFolderSetting)
+        {
+            string folder = archiveFolderSetting.Trim();
+            if (folder.StartsWith("~"))
+            {
+                return HttpContext.Current.Server.MapPath(folder);
+            }
+            if (!Path.IsPathRooted(folder))
+            {
+                return HttpContext.Current.Server.MapPath("~/" + folder);
+            }
+            return folder;
+        }
+        #endregion
+
     }
 }
